The two lists built from character master records, the full one and the one with a single model per characterUniqueId, always cover every available character. A picture-book screen that wants to show just what the player has must work that out itself, and the one-per-unique-id list may already have kept a variant the player lacks and dropped the one they own. Callers should be able to ask either list for owned characters only, judged by the locally stored character data. Unavailable characters stay out either way, and existing calls must keep returning what they return today.

Both GetAllByCharacterMst and GetListByCharacterUniqueId start the same way: they read every CharacterMstRecord from Rdb, keep those where isAvailable is true, and turn the result into a list. Ownership plays no part in either. The Japanese comment above the first one says it is meant for the picture book, because it cannot show current status, and a picture book is exactly where "only the ones I have" is a natural request.

For the full list a caller could filter afterwards, clumsily. For the unique list it cannot be done reliably. That method reduces the masters to one per characterUniqueId through uniqueCheck, which records an id the first time it is seen and returns false for a repeat. Once a variant has been dropped there, nothing in the returned list tells the caller that it existed, so a later filter on ownership has nothing to recover it from.

Take three available masters in list order with characterMstId 10, 11 and 12 and unique ids 3, 5 and 3, and a player whose only data record has characterMstId 12. Today the unique list gives models for 10 and 11. Filtering that by ownership leaves nothing, although the player does own a character with unique id 3. If ownership is applied before the duplicate check, the list going in holds only 12, its unique id 3 is new, and the result is the single model for 12. The full list gives 10, 11 and 12 today and would give just 12 when narrowed.

So the order matters, and the right place for the condition is where the master records are fetched, ahead of both the model creation and the duplicate check. Since the two methods repeat that fetch almost word for word, I put it in one private method that takes the choice and returns the record list. That way both lists share one meaning of "available" and one meaning of "owned", and neither can drift from the other.

I expose the choice as an ownedOnly parameter that is false when omitted. Separate public methods for the owned versions would double the surface for one condition. With the argument left out, the shared method returns the isAvailable records in stored order without reading any data records, so ordinary calls get the same records as before and do no extra read. The one form of use an optional parameter can upset is passing the method itself as a parameterless delegate; that is probably not done anywhere, but it still has to be checked.

Ownership comes from CharacterDataRecord: a master counts as owned when some data record carries its characterMstId. I collect those ids into a HashSet first rather than scanning the data records once per master. It also settles duplicates: a player holding two copies of 12 adds the same id twice, and the master still appears once, because the filter runs over masters and not over data records.

A few edge cases follow from this. If the store holds no character data yet, the narrowed lists are empty, which is an honest answer from local data; a screen that needs fresh ownership has to refresh the character list first. An owned character whose master is not available stays out, because the isAvailable condition still applies before the ownership one. The models themselves are still made by CreateByCharacterMstRecord, so narrowing to owned characters does not bring in their levels or experience, and I say so in the comment to avoid that expectation.

Tests should pin the 10, 11, 12 example for both methods, with and without the argument, since it fails if ownership is ever moved behind the duplicate check. Beyond that, I would cover an owned but unavailable master, two data records for one characterMstId, and an empty set of data records. A narrowed call followed by a plain one on the unique list is worth a case too, to show that uniqueCheck, cleared on each run, carries nothing over.

@@ -2,7 +2,8 @@
  * Serves CharacterModel lists and single models by reading records from the local Rdb store and
  * handing them to CharacterModelFactory. GetCharacterModelList is a coroutine: it starts a server
  * request, waits for either callback, then delivers what GetAll reads. Several lookups keep only
- * master records marked isAvailable. GetListByCharacterUniqueId keeps one model per
+ * master records marked isAvailable, and the two lists built from master records can be narrowed
+ * further to owned characters. GetListByCharacterUniqueId keeps one model per
  * characterUniqueId, using the uniqueCheck field as scratch state cleared before each run.
  */
 using System;
@@ -96,25 +97,24 @@
 		}
 
 		//キャラクターのマスタを全部モデルにして取得（最新のステータスは見れないため、図鑑用）
-		public List<CharacterModel> GetAllByCharacterMst() {
+		//ownedOnlyをtrueにすると、所持しているキャラクターだけに絞る
+		public List<CharacterModel> GetAllByCharacterMst(bool ownedOnly = false) {
 			// Only master records marked isAvailable become models, each paired with an empty data
-			// record by CreateByCharacterMstRecord.
-			var characterMstRecordList = AriesSingleton<Rdb>.Instance
-				.GetDataSync<CharacterMstRecord>()
-				.Where(record => record.isAvailable == true)
-				.ToList();
+			// record by CreateByCharacterMstRecord. ownedOnly narrows the list but does not bring
+			// in the owned character's level or exp.
+			var characterMstRecordList = GetAvailableMstRecordList(ownedOnly);
             
             var characterModelList = characterMstRecordList
                 .Select(characterMst => AriesSingleton<CharacterModelFactory>.Instance.CreateByCharacterMstRecord(characterMst))
                 .ToList();
 			return characterModelList;
 		}
-		public List<CharacterModel> GetListByCharacterUniqueId () {
+		//ownedOnlyをtrueにすると、所持しているキャラクターだけに絞る
+		public List<CharacterModel> GetListByCharacterUniqueId (bool ownedOnly = false) {
 			//キャラクターのマスタ総数
-            var characterMstRecordList = AriesSingleton<Rdb>.Instance
-				.GetDataSync<CharacterMstRecord>()
-				.Where (record => record.isAvailable == true)
-				.ToList ();
+			// Ownership is applied here, before the duplicate check, so an owned record stands for
+			// its characterUniqueId even when an unowned one with the same id comes first.
+			var characterMstRecordList = GetAvailableMstRecordList (ownedOnly);
 
 			//キャラクターモデル総数（リポジトリがキャラクター一覧を見れないため、実際のリストは呼び出しもとで詰める）
 			uniqueCheck.Clear ();
@@ -142,6 +142,27 @@
 			return true;
 		}
 
+		//使用可能なキャラクターのマスタを取得（ownedOnlyがtrueなら、所持しているものだけ）
+		private List<CharacterMstRecord> GetAvailableMstRecordList (bool ownedOnly) {
+			var availableRecordItr = AriesSingleton<Rdb>.Instance
+				.GetDataSync<CharacterMstRecord>()
+				.Where (record => record.isAvailable == true);
+
+			if (!ownedOnly) {
+				return availableRecordItr.ToList ();
+			}
+
+			// A master record counts as owned when any local data record carries its id.
+			var ownedMstIds = new HashSet<int> ();
+			foreach (var data in AriesSingleton<Rdb>.Instance.GetDataSync<CharacterDataRecord>()) {
+				ownedMstIds.Add (data.characterMstId);
+			}
+
+			return availableRecordItr
+				.Where (record => ownedMstIds.Contains (record.characterMstId))
+				.ToList ();
+		}
+
 		public CharacterModel GetByCharacterMstId(int characterMstId)
 		{
 			//ゲーム中で使用しないものは抜く
